An AI player begins its play as soon as its coroutine gets a turn, so its moves follow a blocking effect with no visible pause and are hard for a human opponent to follow. Let whoever creates an AI player choose how many coroutine steps it waits before each play. The player should count as busy while it waits. If a mulligan is no longer allowed when the wait ends, the player should skip that play, and the game should still get its usual state update. AI players created with only an id must behave exactly as now.

Today the coroutine calls StartPlay as its very first action, so the runner begins working for the player on the first step the scheduler gives it. The constructor takes only a player id, which leaves no way to ask for a slower opponent. There is a bare yield after StartPlay, but its comment says it exists so that the game can start its ai coroutine and the blocking effect logic works correctly. That yield is about ordering, not pacing, so I leave it alone and don't stretch it.

The wait belongs before StartPlay. If the runner were started first and then held back, its work might already be under way and the pause would fall in the middle of a play. Waiting ahead of it keeps the sequence from StartPlay onward as it is. I count coroutine steps instead of seconds because the step is the unit this class already works in, and it needs no clock. How long a step lasts depends on the scheduler, so the number is a pacing knob and not a promise about time.

The busy flag needs care. StartPlay is what sets IsSimulatingPlay, and the opening comment says further blocking effects are ignored while it is set. If I simply yielded a few times before StartPlay, the flag would stay false throughout the wait, and each new blocking effect could schedule another coroutine for the same player. So the waiting branch sets the flag before its first yield. StartPlay sets it again afterwards, which is harmless. The short window between scheduling the coroutine and its first step exists today and stays the same; I don't widen it.

The wait also makes an earlier answer go stale. The mulligan check happens when the effect arrives, and with a delay the player may lose the right to mulligan before the play starts. I therefore remember whether the play was scheduled for a mulligan and ask the checker again once the wait is over. If the answer is now no, the coroutine calls FinishPlay and stops. Going through FinishPlay matters: other effects may have been ignored while the flag was set, and the state update is probably what lets the game raise them again. Clearing the flag silently could leave the game waiting on this player.

Take a player built with an id of 2 and nothing else. Under the present lines the first coroutine step calls StartPlay and then yields. Under the new lines the step count is 0, the waiting branch is skipped, and the first step does the same, with no second question to the checker. With an id of 2 and a count of 3, the first three steps only yield, with the flag set, and the fourth calls StartPlay. If that play was for a mulligan and the checker refuses on the fourth step, FinishPlay runs and StartPlay never does.

I keep the single-argument constructor and have it pass 0 to a new two-argument one. PlayerBehaviorBinder creates the behaviour with just the player id, so it compiles and acts as before, and the pause stays off until a creator asks for it. A negative count fails the greater-than-zero test and so means no wait, which seems a reasonable reading and needs no extra rule.

MainThreadCoroutine is virtual and protected, so I keep its signature and store the mulligan marker in a field instead of adding a parameter. An override that never calls the base would not get the wait; whether any subclass does that still has to be checked. The marker is written just before scheduling, and the busy flag then keeps later effects from overwriting it during the wait.

A test should step the coroutine by hand and pin down that a count of 0 starts the runner on the first step and a count of 3 on the fourth. It should also confirm that an effect arriving during the wait schedules nothing. The last case is a mulligan refused after the wait: the runner is never started, the state update is still scheduled, and a later effect gets a response.

@@ -2,7 +2,9 @@
  * Drives an AI player's play when the game blocks on an effect. It schedules a coroutine that
  * starts the injected PlayerBehaviorRunner for this player and steps it once per coroutine step
  * until it reports completion. It then clears the busy flag and schedules a game-state-updated
- * dispatch. While that flag is set, further blocking effects are ignored.
+ * dispatch. While that flag is set, further blocking effects are ignored. A player created with
+ * thinking steps first waits that many coroutine steps with the flag set, and skips the play if
+ * it was for a mulligan that is no longer allowed when the wait ends.
  */
 using System.Collections;
 using BravoNor.Common;
@@ -29,9 +31,21 @@
         
         private bool IsSimulatingPlay;
         
+        // Coroutine steps to wait before each play; zero or less starts the play at once.
+        private readonly int ThinkingSteps;
+
+        // Whether the scheduled play answers a mulligan blocking effect.
+        private bool IsMulliganPlay;
+
         public AiPlayerBehavior(int playerId)
+            : this(playerId, 0)
+        {
+        }
+
+        public AiPlayerBehavior(int playerId, int thinkingSteps)
         {
             PlayerId = playerId;
+            ThinkingSteps = thinkingSteps;
         }
 
         public void RespondToBlockingEffect(BravoNor.Engine.Effect blockingEffect)
@@ -51,11 +65,30 @@
                 }
             }
 
+            IsMulliganPlay = blockingEffectMulligan != null;
             Scheduler.ScheduleCoroutine(MainThreadCoroutine());
         }
 
         virtual protected IEnumerator MainThreadCoroutine()
         {
+            if (ThinkingSteps > 0)
+            {
+                // Busy while thinking, so that blocking effects raised meanwhile do not schedule
+                // a second play.
+                IsSimulatingPlay = true;
+
+                for (int step = 0; step < ThinkingSteps; step++)
+                {
+                    yield return null;
+                }
+
+                if (IsMulliganNoLongerAllowed())
+                {
+                    FinishPlay();
+                    yield break;
+                }
+            }
+
             StartPlay();
 
             // We need to give the game some time to start its ai coroutine so that the blocking effect logic works correctly.
@@ -71,6 +104,12 @@
             FinishPlay();
         }
 
+        // The check made when the effect arrived may be out of date after the thinking steps.
+        private bool IsMulliganNoLongerAllowed()
+        {
+            return IsMulliganPlay && !Checker.CanPlayerMulligan(PlayerId);
+        }
+
         private void StartPlay()
         {
             IsSimulatingPlay = true;
